The file size limit field in the settings grid only understands its three preset labels ("10K", "1M", "100M") and plain byte counts. Typing "2K", "5M" or "1G" is rejected as if it were nonsense. Any custom value is also shown back as a raw byte count, so a user who meant 2 KB sees "2048". The field should accept a number followed by K, M or G, with or without a trailing B, in any letter case. It should also show whole multiples of 1024 in that same form, so custom sizes read like the presets and survive a round trip.

Today FileSizeLimitConventer has two ways to read text in ConvertFrom. The first upper-cases the text and looks for it among the preset labels in m_dictPreDefinedSize. If that fails, it falls back to int.TryParse on the raw text. So "1m" becomes 1048576 because "1M" is a preset label. "2048" becomes 2048. But "2K" becomes null, because it is neither a preset label nor an integer, even though it has exactly the same form as "10K". The grid's list is not exclusive, so the user is invited to type free text. The one notation the list itself teaches is the one the converter refuses unless it happens to be a preset.

ConvertTo has the matching gap. A value found among the dictionary keys shows its label, and every other value falls through to value.ToString(). A stored 2048 shows as "2048" and a stored 5242880 shows as "5242880". Even if typing "5M" were accepted, it would come back on screen as a seven-digit number. That looks like the input was changed.

The cause is that the converter treats the unit suffix as part of three fixed labels and not as a notation. The fix is to make K, M and G real units in both directions. The presets then become ordinary cases of that notation and no longer special cases.

The code itself suggests an alternative: add more entries to m_dictPreDefinedSize, such as "2K", "5M" and so on. That cannot cover arbitrary numbers. It would also fill the drop-down, because GetStandardValues returns the dictionary keys directly. So the dictionary stays exactly as it is, and it keeps its role as the source of the drop-down and of the preset labels.

I am adding two parallel static arrays to the class, s_aryUnitSuffix holding "G", "M", "K" and s_aryUnitBytes holding 1024 * 1024 * 1024, 1024 * 1024 and 1024, ordered from largest to smallest. The order matters for formatting, where the largest unit that divides the value wins. It also fixes which suffix is tested first while parsing. Because the suffixes are single distinct letters, only one of them can match the end of a string. Both helpers are private and static, so nothing outside the class changes shape.

The parsing helper, TryParseSizeWithUnit, trims the text and upper-cases it with the invariant culture. It drops one trailing "B" so that "KB", "MB" and "GB" work, then looks for a unit suffix using ordinal comparison. The part before the unit is trimmed again so "3 MB" works. It must then parse with NumberStyles.None and the invariant culture, which means plain digits only: no sign, no decimal point, no group separators. If a unit matches but the number does not parse, the helper returns false at once and does not try other units.

The multiplication is done in long, and anything above int.MaxValue is refused, because the property stores an int. That makes "2G" fail, since 2 * 1073741824 is 2147483648, one more than int.MaxValue, while "1G" gives 1073741824.

ConvertFrom now tries the unit parse first and then the old int.TryParse on the unchanged value.ToString(). So everything that parsed as a plain integer before still parses the same way, including a leading minus sign and surrounding whitespace, which the default int.TryParse accepts. The preset loop goes away because the unit parse covers all three labels with the same keys: "10K" is 10 * 1024 = 10240, "1M" is 1048576 and "100M" is 104857600. Lower-case forms such as "1m" still reach 1048576. Text that fails both parses still returns null, so the contract the grid sees is unchanged apart from accepting more input.

ConvertTo keeps its dictionary lookup first, so the preset labels stay exactly as they are. For other values it now calls FormatSizeWithUnit, and only positive values get a suffix. The helper tries each unit from G down to K and uses the first one that divides the value with no remainder. Otherwise it returns iBytes.ToString(), which gives the same text as the old value.ToString() for a boxed int. Zero stays "0" instead of becoming "0G". Negative values keep their plain digits, which fits the parser refusing a sign in front of a unit, so "-2048" still round-trips through the plain integer path. The early pass-through for string values and the cast that throws for non-int values stay as they are.

Two examples show the difference. Typing "2K" returns null today and the grid rejects the entry. With the new lines it returns 2048, and ConvertTo then shows "2K", since 2048 is not a preset, 2048 % 1073741824 and 2048 % 1048576 are nonzero, and 2048 % 1024 is zero, giving 2048 / 1024 = 2 and the suffix "K". Typing "3 mb" returns null today. With the new lines it trims and upper-cases to "3 MB", drops the B to "3 M", matches "M", parses "3" and yields 3145728, which then shows as "3M".

The plain cases are unchanged. "3000" yields 3000 both before and after, and shows as "3000" because 3000 is not a multiple of 1024. "2.5K" still yields null: the unit matches but "2.5" fails under NumberStyles.None, and the fallback int.TryParse on "2.5K" fails too. An empty string yields null both ways. "KB" on its own leaves an empty number and also yields null.

There are some intended behaviour differences a caller might notice, and the doc comments have to say them. Values that are multiples of 1024 now display with a unit instead of as bare digits. Text with extra spaces around a preset label, such as " 1M ", used to be rejected and is now accepted. The stored int itself is unchanged in every case, so saved settings read exactly as before; only the display text differs. The ConvertFrom summary currently says "2K" yields null, which becomes false, so I am rewriting it with the new examples. The constructor summary gains a sentence tying the labels to the general notation, and the ConvertTo summary gains one about unit formatting.

A test should pin down several things. All three preset labels, in both cases, still map to their dictionary keys. "2K", "2kb", "3 MB" and "1G" map to 2048, 2048, 3145728 and 1073741824. "2G", "2.5K", "-2K", "KB" and "" return null, while "-5" and "2048" still parse as integers. On the display side: 10240 shows "10K", 2048 shows "2K", 1073741824 shows "1G", 3000 shows "3000", 0 shows "0" and -2048 shows "-2048". Finally, every positive int that ConvertTo renders with a suffix must come back through ConvertFrom as the same int.

@@ -24,10 +24,15 @@
     /* 预定义的尺寸 */
     private readonly Dictionary<int, string> m_dictPreDefinedSize = new Dictionary<int, string>();
 
+    /* 尺寸单位及其字节数，从大到小排列 */
+    private static readonly String[] s_aryUnitSuffix = new String[] { "G", "M", "K" };
+    private static readonly int[] s_aryUnitBytes = new int[] { 1024 * 1024 * 1024, 1024 * 1024, 1024 };
+
     /// <summary>
     /// Maps each preset size in bytes to its label: 10 * 1024 = 10240 shows as "10K", 1048576 as
     /// "1M" and 104857600 as "100M". Keys are what the property stores; values are what the grid
-    /// shows.
+    /// shows. The labels follow the same number-plus-unit form that ConvertFrom reads and that
+    /// ConvertTo writes for other positive multiples of 1024.
     /// </summary>
     public FileSizeLimitConventer()
     {
@@ -37,6 +42,71 @@
         m_dictPreDefinedSize[100 * 1024 * 1024] = "100M";
     }
 
+    /// <summary>
+    /// Reads a number followed by K, M or G, optionally with a trailing B, in any case and with
+    /// spaces around the unit. The number must be plain digits, and a result above int.MaxValue is
+    /// refused. Returns false when the text carries no unit or cannot be read.
+    /// </summary>
+    private static bool TryParseSizeWithUnit(String strText, out int iBytes)
+    {
+        iBytes = 0;
+        String strUpper = strText.Trim().ToUpperInvariant();
+
+        // 允许 "KB" "MB" "GB" 的写法
+        if (strUpper.EndsWith("B", StringComparison.Ordinal))
+        {
+            strUpper = strUpper.Substring(0, strUpper.Length - 1);
+        }
+
+        for (int i = 0; i < s_aryUnitSuffix.Length; i++)
+        {
+            if (!strUpper.EndsWith(s_aryUnitSuffix[i], StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            String strNumber = strUpper.Substring(0, strUpper.Length - s_aryUnitSuffix[i].Length).TrimEnd();
+            int iNumber = 0;
+            if (!int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out iNumber))
+            {
+                return false;
+            }
+
+            // 防止超出int范围
+            long lBytes = (long)iNumber * s_aryUnitBytes[i];
+            if (lBytes > int.MaxValue)
+            {
+                return false;
+            }
+
+            iBytes = (int)lBytes;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes a positive value with the largest unit that divides it exactly, so 2048 gives "2K"
+    /// and 5242880 gives "5M". Zero, negative values and values that are not a multiple of 1024
+    /// keep their plain digits.
+    /// </summary>
+    private static String FormatSizeWithUnit(int iBytes)
+    {
+        if (iBytes > 0)
+        {
+            for (int i = 0; i < s_aryUnitBytes.Length; i++)
+            {
+                if (iBytes % s_aryUnitBytes[i] == 0)
+                {
+                    return (iBytes / s_aryUnitBytes[i]).ToString(CultureInfo.InvariantCulture) + s_aryUnitSuffix[i];
+                }
+            }
+        }
+
+        return iBytes.ToString();
+    }
+
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
     {
         // 支持下拉列表或下拉窗口 
@@ -87,40 +157,32 @@
 
 
     /// <summary>
-    /// Text is first upper-cased and matched against the labels, so "1m" becomes "1M" and yields
-    /// 1048576. Any other text must parse as an int, so "2048" yields 2048, while "2K" or an empty
-    /// string yields null instead of an exception.
+    /// Text may carry a unit: K, M or G, optionally followed by B, in any case and with spaces
+    /// around it, so "1m" yields 1048576, "2K" yields 2048 and "3 MB" yields 3145728. The preset
+    /// labels are read the same way and give their dictionary keys. The number before a unit must
+    /// be plain digits, and a result above int.MaxValue, such as "2G", yields null. Text without a
+    /// unit must parse as an int, so "2048" yields 2048, while "2.5K" or an empty string yields
+    /// null instead of an exception.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
         if (value.GetType() == typeof(string))
         {
-            // 预定义值
-            if (m_dictPreDefinedSize.ContainsValue(value.ToString().ToUpper()))
-            {
-                // ContainsValue only tells that some label matches, and this loop finds which key
-                // carries it.
-                foreach (var item in m_dictPreDefinedSize)
-                {
-                    if (item.Value == value.ToString().ToUpper())
-                    {
-                        return item.Key;
-                    }
-                }
-                return null;
-            }
-            else // 自定义值
-            {
-                int iValue = 0;
-                if (int.TryParse(value.ToString(), out iValue))
-                {
-                    return iValue;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            // 带单位的值 (包括预定义值)
+            int iBytes = 0;
+            if (TryParseSizeWithUnit(value.ToString(), out iBytes))
+            {
+                return iBytes;
+            }
+
+            // 自定义值
+            int iValue = 0;
+            if (int.TryParse(value.ToString(), out iValue))
+            {
+                return iValue;
+            }
+
+            return null;
         }
         return null;
     }
@@ -128,7 +190,9 @@
 
     /// <summary>
     /// Strings pass through unchanged. Any other value must be a boxed int, because the cast below
-    /// throws InvalidCastException for other types such as a boxed long.
+    /// throws InvalidCastException for other types such as a boxed long. A value that is not a
+    /// preset shows with a unit when it is a positive multiple of 1024, so 2048 shows as "2K",
+    /// and otherwise as plain digits, so 3000 shows as "3000".
     /// </summary>
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
@@ -149,7 +213,8 @@
             }
             else // 自定义值
             {
-                return value.ToString();
+                // 能整除的值用单位显示，与ConvertFrom可以互相转换
+                return FormatSizeWithUnit(iValue);
             }
         }
 
